For a bool? member, the check against the default value treats null and false as the same thing. A value of false against a null default therefore counts as "still the default", and so does null against a default of false. Anything that skips default values can then lose an explicit false, although bool? exists to keep three states apart. For bool?, null should equal only null, while true and false keep comparing by boolean value. Plain bool must behave as it does today, including when its default is null. Expect some bool? members that were treated as default to stop being so.

IsEqual in the shared base class decides whether a value matches its default by running both sides through Convert.ToBoolean and comparing the two results. Both the bool and the bool? serializer inherit it. For two real booleans that is right, and it also avoids the trap of comparing boxed objects by reference, which is what its comment is concerned with. The trouble is that Convert.ToBoolean given a null object does not fail or report anything; it returns false. From that point on, the comparison cannot tell a missing value from an explicit false.

For bool that loss is harmless, because the type has no null and false is what an unset bool holds anyway. For bool? it is wrong. Take a value of false with a default of null: today both sides become false, so IsEqual returns true. The reverse pair, a null value with a default of false, also returns true. The base serializer probably uses this answer to leave default members out of the output, in which case an explicit false disappears and the reader ends up with null. I infer that use from the parameter names, so the caller in the base class should be checked.

The smallest fix would be to put a null check straight into IsEqual. I don't want that, because it would change plain bool as well. If a bool member has no declared default, a null may well arrive as defaultValue, and false against null has to stay equal there; otherwise members that count as default now would suddenly stop doing so. The rule about null depends on the type, so it belongs in the concrete class, while the comparison itself can stay shared.

I therefore split out the step that reduces one side to something comparable. The base gets a protected virtual GetComparableValue that returns bool? and still just calls Convert.ToBoolean, and IsEqual compares two of those results. JsonSerializerBoolNullable overrides it to return null for null and defers to the base for everything else. Overriding the whole of IsEqual in the nullable class would also work, but it would need to spell out the cases of one null, two nulls and two booleans by hand. The lifted == on bool? already gives exactly those answers. Making the new member abstract would break any other class derived from this public base, so it is virtual with the present behaviour as its default.

With the new code, false against null in the nullable serializer compares false with null and returns false, so the explicit value is no longer taken for the default. Null against null returns true, so an unset bool? still counts as default. In the plain serializer, false against null still reduces to false on both sides and returns true, just as now.

Values that are not booleans keep their treatment. A default given as the string "true" or the number 1 still goes through Convert.ToBoolean in both classes, and text that cannot be converted still throws the same exception. Only a null reference takes the new path, and only for bool?.

The visible consequence is that output for bool? members may grow, since a false that was treated as the default may now be written. That should be ordinary content for a reader, as a true in the same member already is. The opposite pair, null with a default of false, is no longer reported as equal either; how a null is then written is up to the writing path, and that is worth confirming separately. The header comment says the two classes differ only in their readers and the nullable flag, which stops being true, so it has to mention the null rule, and a short summary on each class makes the contrast clear.

Tests should cover both serializers with every pairing of null, false and true. For bool?, only identical states may be equal. For bool, null and false must remain interchangeable. One more case with a string default would pin down that conversion still applies, and a round trip of an explicit false in a bool? member with no default would guard the behaviour that matters to users.

@@ -1,8 +1,8 @@
 /*
  * Shares bool handling between bool and bool?: both match the Boolean type code, convert with
- * Convert.ToBoolean and compare defaults by boolean value. The two concrete classes differ only in
- * the MessagePack reader they name and in whether GetBoolFromJson is told that the value may be
- * null.
+ * Convert.ToBoolean and compare defaults by boolean value. The two concrete classes differ in the
+ * MessagePack reader they name, in whether GetBoolFromJson is told that the value may be null, and
+ * in how null compares with a default: as false for bool, as a state of its own for bool?.
  */
 using System;
 
@@ -33,15 +33,27 @@
 		}
 
 		/// <summary>
-		/// Converting both sides compares boxed values by boolean value rather than by object
-		/// equality.
+		/// Reducing both sides first compares boxed values by boolean value rather than by object
+		/// equality. A side that reduces to null equals only another null.
 		/// </summary>
 		protected override bool IsEqual(object value, object defaultValue)
 		{
-			return Convert.ToBoolean(value) == Convert.ToBoolean(defaultValue);
+			return GetComparableValue(value) == GetComparableValue(defaultValue);
+		}
+
+		/// <summary>
+		/// Reduces one side of a default comparison to its boolean value. Convert.ToBoolean turns
+		/// null into false, so a type for which null is a value of its own has to override this.
+		/// </summary>
+		protected virtual bool? GetComparableValue(object value)
+		{
+			return Convert.ToBoolean(value);
 		}
 	}
 
+	/// <summary>
+	/// Handles plain bool. The type has no null, so a null default counts as false.
+	/// </summary>
 	public class JsonSerializerBool : JsonSerializerBoolBase<Boolean>
 	{
 		#region IMessagePackSerializationCode
@@ -56,8 +68,24 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Handles bool?, where null, false and true are three distinct values.
+	/// </summary>
 	public class JsonSerializerBoolNullable : JsonSerializerBoolBase<Boolean?>
 	{
+		/// <summary>
+		/// Keeps null apart from false, so an explicit false is not mistaken for a null default.
+		/// </summary>
+		protected override bool? GetComparableValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return base.GetComparableValue(value);
+		}
+
 		#region IMessagePackSerializationCode
 		public override string GetDeserializationCode(SerializationManager manager, string binaryReaderVariable) => $"{nameof(JsonObject)}.ReadMessagePackNullableBool({binaryReaderVariable})";
 		#endregion
